The loop entity's writer and reader repeat themselves. The writer has a separate branch for an empty loop and spells out the segment fields twice, once for all segments but the last and again for the last one, only because the closing character differs. The reader repeats the same parse-and-advance expression for every field and starts its position from a hand-set number. A change to the record layout has to be made in several spots that can drift apart. Simplify both sides so each step is stated once. Output, accepted input and exceptions must stay exactly as they are.

The writer currently has three paths that do nearly the same job. If count is 0 it writes the count with ';' and returns. Otherwise it writes the count with ',', loops while i is below count - 1, and then handles the final segment outside the loop through a second local, ol. The five calls for ol match the five calls in the loop, except that the last zero is followed by ';' instead of ','. The only thing that varies across all of this is one separator character.

That shape is awkward for maintenance. If the order or number of fields in a record ever changes, the loop and the tail must both be touched, and a miss in the tail only shows up in the last segment of a loop, or in every loop that has a single segment. The loop counter is also declared outside the for statement purely so the tail can use its final value, which makes the tail depend on exactly where the loop stops.

I let the separator be computed instead. The count is followed by ';' when count is 0 and ',' otherwise, and the trailing zero is followed by ';' when i equals count - 1 and ',' otherwise. With that, one loop from 0 to count covers every case. An alternative is to keep the tail and move the shared calls into a method taking the closing character, but that would still leave two call sites and the early return, so it removes less than the conditional does.

Take a loop of two segments holding (0, 7, 5, true) and (0, 7, 9, false). Today the count 2 goes out with ',', the loop runs once for the first segment and ends it with 0 and ',', then the tail writes 0, 7, 9, the false flag and 0 with ';'. In the new form the count still gets ',', the pass with i at 0 ends in ',' because 0 is not 1, and the pass with i at 1 ends in ';'. The sequence of AddInt and AddFlag calls and their arguments is identical.

The two boundary cases hold as well. With no segments, the single call is AddInt(0, ';') and the loop body never runs, which is what the early return gives now. With one segment, today's loop is skipped and the tail does all the work, while the new loop runs once with i at 0, equal to count - 1, and closes with ';'. The summary comment says the last segment is written after the loop, which stops being true, so that sentence has to be reworded along with the code.

On the reading side, the repetition is the khv call around subStrings[col++]. It appears four times inside the IndexedFace construction, once for the curve count and twice in the child loop, and the count itself is read through a literal index 1 before col is set to 2 by hand. I put parse-and-advance into one small private static method that takes the array and the position by reference. Starting col at 1 and reading the count the same way leaves col at 2, so the separate starting value is no longer needed.

C# evaluates arguments from left to right, so passing the position by reference in four successive constructor arguments consumes the fields in the same order as the post-increments do now. The minus one on the third field and the comparison with 1 on the fourth stay where they are. I keep the local oe and assign it into Segments only after the children are handled, as today, because MarkChildVisible receives other entities and I would rather not alter what is already stored when it runs.

The child loop sits inside a test for curveCount above 0, yet its own condition already keeps it from running for zero or a negative count. Dropping the outer test and declaring l in the for statement changes nothing in behaviour. I still parse the type field even though its value is not used, because it moves the position forward, and khv probably rejects or otherwise reacts to text it cannot read. The checks that throw InvalidDataException keep their conditions and their places ahead of the reads they cover.

As an example, take nine fields where fields 1 to 8 are 1, 0, 7, 5, 1, 1, 100 and 3, assuming khv turns them into those numbers. Both versions get a count of 1, build a record from 0, 7, 4 and true, read a curve count of 1, and find it within (9 - 7) / 2, which is 1. They then read type 100 and call MarkChildVisible with 3. Afterwards col is 9 in both.

A test should pin down the written text for zero, one and two segments, since those cover each choice of separator, and then read that text back and compare the segments, remembering that the third value comes back one lower than it is written. For the reader alone, a record with a child pair followed by a second record is the useful case, because it shows that the position lands on the right field after the children. A record with fewer than five fields left should still end in InvalidDataException.

@@ -29,20 +29,15 @@
 
     /// <summary>
     /// Writes the segment count, then five fields per segment. With no segments the count ends the
-    /// record with ';'; otherwise the last segment is written after the loop and ends it with ';'.
+    /// record with ';'; otherwise the fifth field of the last segment ends it with ';'.
     /// </summary>
     public override void __n049bafe87a59e1efaf1d3e47(Dictionary<string, int> b) {
 
         base.__n049bafe87a59e1efaf1d3e47(b);
 
         int count = Segments.Length;
-        if (count == 0) {
-            AddInt(count, ';');
-            return;
-        }
-        AddInt(count, ',');
-        int i;
-        for (i = 0; i < count - 1; i++) {
+        AddInt(count, count == 0 ? ';' : ',');
+        for (int i = 0; i < count; i++) {
             IndexedFace oe = Segments[i];
             AddInt(oe.first, ',');
             AddInt(oe.second, ',');
@@ -50,15 +45,8 @@
             AddFlag(oe.isValid, ',');
             // The fifth field is always 0, so the reader finds no child-curve pairs in records
             // written here.
-            AddInt(0, ',');
+            AddInt(0, i == count - 1 ? ';' : ',');
         }
-
-        IndexedFace ol = Segments[i];
-        AddInt(ol.first, ',');
-        AddInt(ol.second, ',');
-        AddInt(ol.third, ',');
-        AddFlag(ol.isValid, ',');
-        AddInt(0, ';');
     }
 
     internal override void __n049bafe87a59e1efaf1d3e47(string a, List<IgesEntity> lines) {
@@ -67,7 +55,9 @@
         if (subStrings.Length < 2)
             throw new System.IO.InvalidDataException();
 
-        int count = Translators.ReadIGES.khv(subStrings[1]);
+        // Field 1 holds the count; reading it leaves col on the first record, at field 2.
+        int col = 1;
+        int count = NextInt(subStrings, ref col);
         // Each record needs five fields after the two leading ones: with 12 fields, (12 - 2) / 5
         // allows at most 2 records.
         if (count < 0 || count > (subStrings.Length - 2) / 5)
@@ -75,32 +65,39 @@
 
         Segments = new IndexedFace[count];
 
-        int col = 2;
-        int l;
         for (int i = 0; i < count; i++) {
             if (subStrings.Length - col < 5)
                 throw new System.IO.InvalidDataException();
 
             // Fields are consumed in order; only a fourth field of exactly 1 gives true.
-            IndexedFace oe = new IndexedFace(Translators.ReadIGES.khv(subStrings[col++]), Translators.ReadIGES.khv(subStrings[col++]),
-                             Translators.ReadIGES.khv(subStrings[col++]) - 1, Translators.ReadIGES.khv(subStrings[col++]) == 1);
+            IndexedFace oe = new IndexedFace(
+                NextInt(subStrings, ref col),
+                NextInt(subStrings, ref col),
+                NextInt(subStrings, ref col) - 1,
+                NextInt(subStrings, ref col) == 1);
 
-            int curveCount = Translators.ReadIGES.khv(subStrings[col++]);
+            int curveCount = NextInt(subStrings, ref col);
             // Each child curve takes two fields, a type and an entity index, so the count is
             // capped at half the remaining fields.
             if (curveCount > (subStrings.Length - col) / 2)
                 throw new System.IO.InvalidDataException();
 
-            if (curveCount > 0) {
-                for (l = 0; l < curveCount; l++) {
-                    int type = Translators.ReadIGES.khv(subStrings[col++]);
-                    int entityIndex = Translators.ReadIGES.khv(subStrings[col++]);
-                    // Each referenced entity index is passed with lines to MarkChildVisible.
-                    MarkChildVisible(entityIndex, lines);
-                }
+            for (int l = 0; l < curveCount; l++) {
+                int type = NextInt(subStrings, ref col);
+                int entityIndex = NextInt(subStrings, ref col);
+                // Each referenced entity index is passed with lines to MarkChildVisible.
+                MarkChildVisible(entityIndex, lines);
             }
 
             Segments[i] = oe;
         }
     }
+
+    /// <summary>
+    /// Parses the field at col and moves col on to the next field. The caller checks beforehand
+    /// that enough fields remain.
+    /// </summary>
+    private static int NextInt(string[] fields, ref int col) {
+        return Translators.ReadIGES.khv(fields[col++]);
+    }
 } // SolidLoopEntity
